Opening a shared goods-return bill gets slower the more spec rows it has. After the detail query returns, a fresh product service is created for every line and the product picture is fetched again for every line. This happens even though lines that differ only by spec or line number carry the same product code and get the same picture. The payment-method lookup also runs twice per request. The response should stay exactly as it is today: same lines, pictures, payment method and totals. Only the repeated per-request work should go.

The method builds the share view of a return bill in three stages. It loads the master row and loads the grouped detail lines. It then decorates the result: each detail line gets an IMG and the master gets SKFS, YSJE and LJQKJE. The two queries each make one database round trip and cannot be avoided. The decoration stage is where the cost grows with bill size. It is also the part this endpoint controls entirely.

In the decoration loop, every iteration constructs a new ShangPinService and calls GetGoodsPicFromMulImages(detail.SPDM). At the default level the detail rows are grouped by line number, product and both spec columns. A return of one style in three colours and four sizes therefore comes back as twelve lines with the same SPDM. Today that gives twelve service constructions and twelve picture lookups, and all of them return the same picture. At level "1" the same happens once per spec-1 value. At level "0" it still happens whenever a product appears under more than one line number. The picture lookup probably goes to the database or storage, and a multi-image lookup is likely not cheap. So this loop is the hot path of the request.

The picture depends only on the product code that is passed in. Nothing else from the line goes into the call. So the result can be remembered per product code for the length of this one request. I want one ShangPinService for the whole bill and a small dictionary keyed by product code, filled on first sight. For the twelve-line example this becomes one construction and one lookup. A bill with three different products, each in four sizes, drops from twelve lookups to three.

The dictionary lives inside the method. It is not a field and not anything static. That keeps it clear of the broader caching concern: if a picture changes between two share requests, the next request still sees the change. The memo only removes repeats inside one response. Its contents are thrown away when the method returns.

The key needs care because detail is dynamic. I convert SPDM with Convert.ToString after casting to object. Casting first keeps the call statically bound to the object overload, so the runtime binder does not choose an overload from a possibly null value. A null code becomes an empty string key. That cannot really happen here, because SPDM comes through an inner join on SHANGPIN.SPDM. Even if it did, the first null line would still call the service with the original value, exactly as today. I deliberately still pass detail.SPDM, not the string key, to GetGoodsPicFromMulImages, so the service receives the same argument it receives now.

I use ordinal comparison for the key. The database collation may treat "abc" and "ABC" as the same product. If so, an ordinal key just costs one extra lookup for the other spelling, and each line still gets the picture the service returns for its own code. The reverse choice, a case-insensitive key, could hand one spelling the picture cached for the other. That would be a visible change if the service ever distinguished them, so ordinal is the safe side.

I declare the dictionary values as dynamic, not object. The assignment detail.IMG = pic is a dynamic member set. If pic were statically typed object, the binder would treat the value as object. That could fail against a typed IMG property that expects a string or a byte array. With a dynamic value the binder uses the runtime type, just as it does with the direct call result today. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

The second waste is smaller but is paid on every request. The payment-method condition calls GetSKInfo(request) once to test for emptiness and, when the result is non-empty, calls it again to assign it. Whatever GetSKInfo does, it almost certainly runs a query against the request's bill number, so a bill with a payment record pays for it twice. I take the value once into a local and use it for both the test and the assignment. This assumes GetSKInfo gives the same answer on a second call within the same request. That is probably true, because it reads the same request both times with nothing written in between. Still, it is worth checking that GetSKInfo has no side effect the second call depended on.

The totals block converts masterInfo.YSJE back through GConvert.ToDecimal right after assigning it. That is a dynamic member read plus a conversion of a value that was just computed. I keep the computed receivable in a local, assign it to YSJE, and use the local in the cumulative-debt formula. The arithmetic is unchanged. Take the example in the closing comment: JE 200, FYJE 10 and ZRJE 5 still give YSJE 205, and SCQKJE 50 with SSJE 150 still give LJQKJE 105. Both comments with the Chinese formulas stay as they are, because the formulas have not changed.

I considered a bigger target: the INNER JOINs to GuiGe1 and GuiGe2 stay in the detail query even at level "0", where the spec columns are removed from the select. Dropping them would save two joins. But inner joins also filter out lines whose spec codes have no matching row. Removing them could add lines to the response, so that is a behaviour change and not a pure speed-up. I leave the SQL alone. The master and detail queries and the order in which their settings XML is loaded stay exactly as they are.

The comment inside the loop currently says the picture is looked up separately for each line. That becomes false, so I rewrite it to say one service serves the bill and each product code is looked up once. The header comment still holds, since every line still gets a picture attached.

A test should pin down several things. A bill whose detail rows repeat one SPDM across several spec rows must return the same IMG on each row as before, with GetGoodsPicFromMulImages called once per distinct code. Levels "0", "1" and a missing level must return identical detail lists. SKFS must still stay empty when GetSKInfo returns nothing and be filled otherwise. YSJE and LJQKJE must match the worked example above. The caller that simply returns GetBillInfoForSPTHD(request) keeps receiving the same success payload.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Http;
 using Grady.Data;
@@ -113,24 +114,37 @@
             pq.GroupBy(detailGroupBy);
             pq.OrderBy(detailOrderBy);
             var detailList = spthdService.GetDynamicList(pq);
+            // One service instance serves the whole bill, and each product code is looked up only
+            // once: lines that differ only by spec or line number share the same picture. The map
+            // lives only for this request, so a changed picture shows up on the next one.
+            var shangPinService = new ShangPinService();
+            var picBySpdm = new Dictionary<string, dynamic>(StringComparer.Ordinal);
             foreach (var detail in detailList)
             {
-                var shangPinService = new ShangPinService();
-                // The picture is looked up separately for each line by its product code.
-                detail.IMG = shangPinService.GetGoodsPicFromMulImages(detail.SPDM);
+                string spdmKey = Convert.ToString((object)detail.SPDM);
+                dynamic pic;
+                if (!picBySpdm.TryGetValue(spdmKey, out pic))
+                {
+                    pic = shangPinService.GetGoodsPicFromMulImages(detail.SPDM);
+                    picBySpdm[spdmKey] = pic;
+                }
+                detail.IMG = pic;
             }
 
 
             // The payment method overwrites the empty placeholder only when the lookup returns
             // text.
-            if (!string.IsNullOrEmpty(GetSKInfo(request)))
-                masterInfo.SKFS = GetSKInfo(request);
+            // It is fetched once and reused for both the check and the assignment.
+            var skInfo = GetSKInfo(request);
+            if (!string.IsNullOrEmpty(skInfo))
+                masterInfo.SKFS = skInfo;
 
             //应收金额 = 金额 + 费用金额 - 调整金额
-            masterInfo.YSJE = GConvert.ToDecimal(masterInfo.JE) + GConvert.ToDecimal(masterInfo.FYJE) - GConvert.ToDecimal(masterInfo.ZRJE);
+            var ysje = GConvert.ToDecimal(masterInfo.JE) + GConvert.ToDecimal(masterInfo.FYJE) - GConvert.ToDecimal(masterInfo.ZRJE);
+            masterInfo.YSJE = ysje;
 
             //累计欠款金额 = 上次欠款金额 + 应收金额 - 实收金额
-            masterInfo.LJQKJE = GConvert.ToDecimal(masterInfo.SCQKJE) + (GConvert.ToDecimal(masterInfo.YSJE) - GConvert.ToDecimal(masterInfo.SSJE));
+            masterInfo.LJQKJE = GConvert.ToDecimal(masterInfo.SCQKJE) + (ysje - GConvert.ToDecimal(masterInfo.SSJE));
 
             //最终完成汇总
             var tuple = new { master = masterInfo, detail = detailList };
